The serial terminal tests check received text too loosely. After the first line, the long session test looks only at how the text ends, so a repeated echo or stray bytes in between would pass. Connects and disconnects are only counted, so a wrong order would pass too. Line-end handling and pull-mode writes are exercised only inside that one session, where an early failure hides everything after it. We want the whole received text and the order of connection changes pinned down, and both kinds of write covered by cases of their own, in plain and USRT mode.

The long session test sends a line, runs a pull-mode write, disconnects, connects again and sends another line. Only the first step compares the received text as a whole. The pulled text and the line after the reconnect are checked with `Assert.EndsWith`, which says nothing about what stands in front of them. On a loopback that is the interesting part, because the text that comes back should be exactly what went out.

Take the pulled text. If the port echoed the first line twice, `WaitFor` would return "hello\r\nhello\r\nabcd\r\n". Today that ends with "abcd\r\n" and passes. Compared as a whole with "hello\r\nabcd\r\n" it fails, and the message shows the doubled line. The same goes for a reconnect that replays old input: "hello\r\nabcd\r\nabcd\r\nagain\r\n" passes now and must not.

I want to be sure the exact text is right before I demand it, and the test already holds the proof. It expects `Sent` to be 20. "hello\r\n" is seven bytes, "abcd\r\n" is six and "again\r\n" is seven, which makes 20. So the sent count agrees with a transcript holding those three pieces and nothing else. It also shows that the count includes the byte that completes a line end, since "hello\r" and "again\n" are only six bytes each as handed to `Send`.

The connection events have a similar gap. `Connects` and `Disconnects` are two separate integers, and the test asks for two of each at the end. Connected, connected, disconnected, disconnected gives the same numbers as the proper alternation. I replace both with one list, `States`, to which the handlers append "connected" or "disconnected". The final check then compares the sequence of four entries, and this still implies two of each.

I compare that sequence only after the shutdown, where the counts are compared today. Asserting it halfway, straight after `Disconnect`, would assume that every event is raised before the call returns. That is probably so, but these tests do not need to depend on it, and the final order carries the same information.

The other user of the counters is the second terminal, which must not connect while the port is taken. There the check is that `Connects` is zero. I turn it into the statement that `States` does not contain "connected". An empty list would read more neatly, but it would also forbid a disconnected event after a failed open. Nothing in the present check settles that, so I keep the meaning as it is.

The second half of the work is to give the two ways of writing their own cases. At the moment, if the first echo is wrong, the pull-mode write and the reconnect never run, and a failure in the middle says little about which mechanism broke. I keep the long session, because the combination of a plain send, a pulled write and a reconnect on one terminal is worth having. Beside it I put two smaller theories that each start from a fresh terminal.

The first theory sends one line and expects the complete form back. "hello\r" must return as "hello\r\n" and "again\n" as "again\r\n", each in both modes, so there are four cases. Each also checks that `Sent` equals the length of the echo, which is seven for both lines. In the session only the total of 20 is checked, so a miscount on one line could be balanced by another. I do not include input that already carries both characters, because the present checks do not say what the port should do with it and I would be guessing at a rule.

The second theory feeds chunks through `RegisterForWrite` and compares the whole echo. One case is "ab" followed by "cd\n", giving "abcd\r\n". The other puts the line end in the first chunk: "cd\n", "ab", "hello\r" must come back as "cd\r\nabhello\r\n". This catches a port that stops asking after a line end or mixes up the chunks. The test also requires the queue to be empty and no error to have been raised.

All these cases need a connected port with the same read limits. Copying the connect call, the two settings and their three checks into each test would be noise, so I move them into an `Open` method on `Terminal`, checks included. The session test calls it once. For its reconnect it goes on calling `Connect` on the port directly, because applying the limits a second time would conceal a reconnect that only works after they are set again.

More cases on one simulated port also make cleanup matter more. If a check fails and the port stays open, the next case probably cannot open it and fails for the wrong reason. So `Terminal` becomes disposable, with `Dispose` calling `ShutDown`, and the new theories hold it in a `using` block. I call `Open` inside the block rather than in the constructor, so that a failed check within it still leads to a shutdown.

The session test does not use the block. It has to shut down explicitly, because it then checks the errors, the final disconnect and that the mode can be taken again. Wrapping it as well would shut the same port down twice, and I have not established that this is harmless. The price is that a failed check in that test still leaves its port open, as it does now.

One timing point remains to be checked when the tests run. A pull-mode case may reach `Dispose` just after the last echo arrives, while the port is still about to ask for one more chunk. The delegate returns null at that point, and the long session already disconnects at the same moment, so I expect it to be fine. Apart from that, the new checks rely on nothing the session does not already exercise.

@@ -28,13 +28,12 @@
         /// <summary>
         /// Collects what UxRT raises: received text, errors and connection changes.
         /// </summary>
-        private class Terminal
+        private class Terminal : IDisposable
         {
             public readonly UxRT.UxRT Port;
             public readonly StringBuilder Received = new StringBuilder();
             public readonly List<string> Errors = new List<string>();
-            public int Connects;
-            public int Disconnects;
+            public readonly List<string> States = new List<string>();
 
             public Terminal(UxRTInterface itf, bool USRT)
             {
@@ -44,8 +43,26 @@
                     lock (Received) Received.Append(Encoding.ASCII.GetString(data, 0, length));
                 };
                 Port.Error += delegate(string message) { Errors.Add(message); };
-                Port.Connected += delegate { Connects++; };
-                Port.Disconnected += delegate { Disconnects++; };
+                Port.Connected += delegate { States.Add("connected"); };
+                Port.Disconnected += delegate { States.Add("disconnected"); };
+            }
+
+            /// <summary>
+            /// Connects and sets the read limits every case works with.
+            /// </summary>
+            public void Open()
+            {
+                Port.Connect();
+                Assert.True(Port.IsConnected);
+                Port.ReadTimeout = 100;
+                Port.ReadBuffer = 1024;
+                Assert.Equal(100, Port.ReadTimeout);
+                Assert.Equal(1024, Port.ReadBuffer);
+            }
+
+            public void Dispose()
+            {
+                Port.ShutDown();
             }
 
             public string WaitFor(string text)
@@ -75,12 +92,7 @@
             Terminal t = new Terminal(itf, USRT);
 
             Assert.Equal(USRT ? @"COM7\USRT" : "COM7", t.Port.DeviceName);
-            t.Port.Connect();
-            Assert.True(t.Port.IsConnected);
-            t.Port.ReadTimeout = 100;
-            t.Port.ReadBuffer = 1024;
-            Assert.Equal(100, t.Port.ReadTimeout);
-            Assert.Equal(1024, t.Port.ReadBuffer);
+            t.Open();
 
             t.Port.Send(Encoding.ASCII.GetBytes("hello\r"));
             Assert.Equal("hello\r\n", t.WaitFor("hello\r\n"));
@@ -91,21 +103,59 @@
             {
                 return chunks.Count > 0 ? Encoding.ASCII.GetBytes(chunks.Dequeue()) : null;
             });
-            Assert.EndsWith("abcd\r\n", t.WaitFor("abcd\r\n"));
+            Assert.Equal("hello\r\nabcd\r\n", t.WaitFor("abcd\r\n"));
 
             t.Port.Disconnect();
             Assert.False(t.Port.IsConnected);
             t.Port.Connect();
             t.Port.Send(Encoding.ASCII.GetBytes("again\n"));
-            Assert.EndsWith("again\r\n", t.WaitFor("again\r\n"));
+            Assert.Equal("hello\r\nabcd\r\nagain\r\n", t.WaitFor("again\r\n"));
             Assert.Equal(20, t.Port.Sent);
 
             t.Port.ShutDown();
             Assert.Empty(t.Errors);
-            Assert.Equal(2, t.Connects);
-            Assert.Equal(2, t.Disconnects);
+            Assert.Equal(new string[] { "connected", "disconnected", "connected", "disconnected" }, t.States);
             // The mode is free again: a new UxRT can take it.
             new UxRT.UxRT(itf, USRT).ShutDown();
+        }
+
+        [Theory]
+        [InlineData(false, "hello\r", "hello\r\n")]
+        [InlineData(true, "hello\r", "hello\r\n")]
+        [InlineData(false, "again\n", "again\r\n")]
+        [InlineData(true, "again\n", "again\r\n")]
+        public void EitherLineEndIsSentAsCrLf(bool USRT, string line, string echo)
+        {
+            using (Terminal t = new Terminal(FindUxRTInterface(), USRT))
+            {
+                t.Open();
+                t.Port.Send(Encoding.ASCII.GetBytes(line));
+                Assert.Equal(echo, t.WaitFor(echo));
+                // The byte that completes the line end is sent too, so it counts.
+                Assert.Equal(echo.Length, t.Port.Sent);
+                Assert.Empty(t.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, new string[] { "ab", "cd\n" }, "abcd\r\n")]
+        [InlineData(true, new string[] { "ab", "cd\n" }, "abcd\r\n")]
+        [InlineData(false, new string[] { "cd\n", "ab", "hello\r" }, "cd\r\nabhello\r\n")]
+        [InlineData(true, new string[] { "cd\n", "ab", "hello\r" }, "cd\r\nabhello\r\n")]
+        public void PulledChunksComeBackInOrder(bool USRT, string[] texts, string echo)
+        {
+            using (Terminal t = new Terminal(FindUxRTInterface(), USRT))
+            {
+                t.Open();
+                Queue<string> chunks = new Queue<string>(texts);
+                t.Port.RegisterForWrite(delegate(int num)
+                {
+                    return chunks.Count > 0 ? Encoding.ASCII.GetBytes(chunks.Dequeue()) : null;
+                });
+                Assert.Equal(echo, t.WaitFor(echo));
+                Assert.Empty(chunks);
+                Assert.Empty(t.Errors);
+            }
         }
 
         [Fact]
@@ -127,7 +177,7 @@
             Terminal second = new Terminal(itf, false);
             second.Port.Connect();
             Assert.Equal("Error opening device", second.Errors[0]);
-            Assert.Equal(0, second.Connects);
+            Assert.DoesNotContain("connected", second.States);
             t.Port.ShutDown();
         }
     }
